AI tuning for every fighter lives only in the static table in code. Changing how one fighter fights (its three pattern types or its action weights) means editing the source and rebuilding, and nothing can be tried out on a scene object in the editor. I want to be able to replace a given fighter's AI config from the inspector. The replacement should take effect when the scene loads. It should get the same 0 to 9 clamping and attack-total calculation as the built-in entries. A wrongly sized or mis-targeted replacement should be rejected with an error, and the built-in entry should stay in place.

Today the per-fighter AI data is a static AIConfig array on AIConfigs, built from a fixed initializer sized by (int)CharacterID.Count. AIConfigs is already a MonoBehaviour marked Serializable, but its only field is static. Unity does not show static fields in the inspector, so the component exposes nothing to a designer. AISystem probably reads the table through AIConfigs.configs[(int)c.GetCharacterID()]. Whatever sits in that slot when the fighter's AI is set up is what it uses.

The obvious place for an editor-facing hook is the component itself. I want a serialized array of per-fighter replacements, each pairing a CharacterID with an AIConfig, and an Awake that writes the valid ones into the static table. Because the table stays static and callers keep indexing it the same way, AISystem and ActionPattern need no change. Neither needs to know whether an entry came from code or from the inspector. I prefer this to replacing the static table with instance data. Other code reaches it statically, and moving it would ripple into every caller.

The catch is that inspector data never passes through the constructors. ActionRank does its clamping and computes attackTotalRank inside its constructor. AIConfig checks for exactly three entries inside its constructor. A serialized object gets its field values assigned directly, so an ActionRank entered as (12,0,0,3,2) would keep PRank at 12 and attackTotalRank at 0. ActionPattern.GenerateAttacks sums PRank, KRank and SKRank itself and rolls Random.Range over that sum, so an unclamped 12 would skew the rolls past what any built-in entry can do. To give both paths the same rules, I move the clamping, the total and the all-zero log out of the ActionRank constructor into a public Normalize method. The constructor calls it after its five assignments, exactly where the work happens now. For (1,8,6,2,2) it still yields a total of 15. An input of 12 still becomes 9 and -3 still becomes 0. The all-zero case is still only logged. The Awake path calls Normalize on every rank of an accepted replacement, so the inspector example above ends up with PRank 9 and attackTotalRank 9.

For the size rule I give AIConfig an IsComplete check. It requires both arrays to be non-null with exactly three entries, and no rank to be null. That mirrors the constructor's own condition, and it also covers a config whose constructor logged an error and left both fields null. I do not reuse the constructor for validation. Building a fresh AIConfig from the serialized arrays would copy references into new arrays for no gain. It would also log the existing "AIConfig param is wrong!" message for what is really an override problem. A separate check lets the override path say what went wrong.

In Awake, a null overrides array or a null entry or config is simply skipped, since an empty or half-filled inspector list is normal. The character index is range-checked against configs.Length. An enum field in the inspector can be set to CharacterID.Count itself, which would be one past the end. In that case an error is logged and the entry is skipped. An incomplete config is rejected the same way, so a replacement with only two ranks leaves the built-in entry untouched. When two overrides name the same fighter, the later one wins, because the loop just assigns in order. That seems the least surprising rule for a list.

Two behaviours need care. First, the table is static, so an override applied in one scene stays in force after the component is destroyed and into later scenes until the domain reloads. I think that is acceptable for a tuning tool, but the comment should not pretend otherwise. Second, the replacement has to land before AISystem reads the slot. Awake normally runs before Start, but ordering among Awake calls on different objects is not guaranteed. If AISystem reads the table in its own Awake, the script execution order will probably need AIConfigs placed earlier. That still has to be checked.

The override stores the inspector's AIConfig object directly in the table and normalizes its ranks in place. That matches how the AIConfig constructor already shares the caller's ActionRank objects rather than cloning them.

The summary comment on AIConfigs needs a sentence about replacements so that it stays accurate. The comment on the clamping moves with the code into Normalize. I reword it so that it still says the constructor calls it after all five assignments. The note that an all-zero total is only logged now says the object is still kept rather than still built, since Normalize can run on an existing object.

A test should pin several things. Constructing ActionRank(12,-3,0,0,0) still gives 9, 0 and a total of 9, so the constructor path is unchanged. A hand-built rank with raw fields (12,0,0,3,2) reaches PRank 9 and total 9 after Normalize. IsComplete is false for a config whose constructor was given two patterns, and true for any built-in entry. Awake with an override for a valid CharacterID replaces that slot and leaves the others alone. An override targeting CharacterID.Count, or carrying a two-element ranks array, leaves configs unchanged.

@@ -24,7 +24,14 @@
 		SmashRank = s;
 		DodgeRank = d;
 		
-		// Clamping runs after all five assignments, so an input of 12 becomes 9 and -3 becomes 0.
+		Normalize ();
+	}
+
+	// Clamps the five weights into 0 to 9 and recomputes attackTotalRank. The constructor calls it
+	// after all five assignments, so an input of 12 becomes 9 and -3 becomes 0. It can be called
+	// again on a rank whose fields were set from outside, such as one filled in by the inspector.
+	public void Normalize ()
+	{
 		PRank = Mathf.Max (0, Mathf.Min (9, PRank));
 		KRank = Mathf.Max (0, Mathf.Min (9, KRank));
 		SKRank = Mathf.Max (0, Mathf.Min (9, SKRank));
@@ -35,7 +42,7 @@
 		// is 1+8+6 = 15, and SmashRank and DodgeRank are left out.
 		attackTotalRank = PRank + KRank + SKRank;
 
-		// An all-zero total is only logged, and the object is still built.
+		// An all-zero total is only logged, and the object is still kept.
 		if (attackTotalRank == 0)
 			Debug.LogError ("The attack ranks are all 0!");
 	}
@@ -65,12 +72,30 @@
 			}
 		}
 	}
+
+	// True when both arrays hold exactly three entries and no rank is null. A config that failed
+	// in the constructor, or one filled in by the inspector with the wrong sizes, returns false.
+	public bool IsComplete ()
+	{
+		if (actionPatterns == null || actionRanks == null)
+			return false;
+		if (actionPatterns.Length != 3 || actionRanks.Length != 3)
+			return false;
+		for (var i = 0; i < actionRanks.Length; i++)
+		{
+			if (actionRanks[i] == null)
+				return false;
+		}
+		return true;
+	}
 }
 
 /// <summary>
 /// The configs array is sized by (int)CharacterID.Count, and C# requires an explicit size to equal
 /// the initializer count, so a new fighter needs a new entry. For No7 the attack totals rise 13,
-/// 14, 16 across its three ranks.
+/// 14, 16 across its three ranks. Entries in overrides, set on a scene object, replace a fighter's
+/// entry on Awake when they are complete, and their ranks are clamped like the built-in ones. The
+/// table is static, so a replacement stays in force after the object is gone.
 /// </summary>
 [System.Serializable]
 public class AIConfigs : MonoBehaviour
@@ -158,4 +183,45 @@
 	new ActionRank(2,6,6,2,2)})
 	
 	};
+
+	// One per-fighter replacement, filled in on a scene object in the inspector.
+	[System.Serializable]
+	public class ConfigOverride
+	{
+		public CharacterID character;
+		public AIConfig config;
+	}
+
+	// Replacements applied on Awake on top of the built-in table. Leave empty to keep the defaults.
+	public ConfigOverride[] overrides;
+
+	void Awake ()
+	{
+		if (overrides == null)
+			return;
+
+		for (var i = 0; i < overrides.Length; i++)
+		{
+			var entry = overrides[i];
+			if (entry == null || entry.config == null)
+				continue;
+
+			var index = (int)entry.character;
+			if (index < 0 || index >= configs.Length)
+			{
+				Debug.LogError ("AIConfig override has an invalid character!");
+				continue;
+			}
+			if (!entry.config.IsComplete ())
+			{
+				Debug.LogError ("AIConfig override is incomplete!");
+				continue;
+			}
+
+			for (var j = 0; j < entry.config.actionRanks.Length; j++)
+				entry.config.actionRanks[j].Normalize ();
+
+			configs[index] = entry.config;
+		}
+	}
 }
